When a phone asks to shut down, restart or suspend the PC, the countdown window offers only a cancel button. Someone who needs a few more minutes to save their work must drop the request altogether. Let the person at the PC put the action off by five minutes, up to three times per request, or carry it out at once. While postponed, the window should stay out of the way, then return for the last 30 seconds. It must not be closable while the count is still running. Show waits of a minute or more in minutes and seconds.

The countdown window tells the person at the PC to save what they are doing, yet it gives them one control, a button labelled "Cancelar". If the time left is not enough to save, the only way to protect the work is to refuse the request entirely, and whoever sent it from the phone has to ask again. The window asks for something it does not leave room for, and that is the gap I want to close.

The cause is simple: the count can only go down. Each tick decrements faltam, fires through Disparar at zero or below, and otherwise repaints. Nothing in the window can give time back, and nothing can skip the rest of the wait once the work is saved. Both are decisions for the person sitting there, so both belong in this window.

The smallest sound way to postpone is to add seconds to faltam. The timer keeps ticking at the same pace, the firing condition stays the same, and there is still one countdown. The alternative is to cancel and start another ContagemEnergia with a longer time, but the phone side reads Rodando and Acao and calls Cancelar on the countdown it holds. Replacing that object would leave it holding a dead one. With the same object still running, a cancel sent from the phone during a postponement keeps working.

Five minutes per click and three clicks per request means at most fifteen extra minutes. I want a ceiling because the person who asked expects the PC to obey eventually, and an unlimited button would be a quiet way to ignore them. After the third use the button is disabled and a line above the buttons says no further postponement is possible. Cancelling stays available for anyone who truly objects.

Adding time creates a new problem. The window is topmost, centred and has no title bar, which suits a short warning but would cover the very document being saved for five minutes. So a postponement minimizes it and drops Topmost. It is already shown in the taskbar, so it stays reachable, and if the person restores it early, other windows can still cover it.

A minimized countdown must not surprise anyone, though. When 30 seconds are left the tick brings the window back to its normal state, makes it topmost again and activates it. I set Topmost before calling Activate on purpose: the system may refuse to hand the foreground to a background window, and being topmost keeps the warning visible even then. The flag recolhida makes this happen once per postponement instead of stealing focus on every tick of the final stretch.

During the wait the taskbar is all the person sees, so after a first postponement the title carries the remaining time. A countdown that is never postponed keeps its present title. I do not switch the title back when the window returns, since the live count is still the most useful thing to show there.

Closing needs care too. The window has no close button, but the keyboard shortcut and the taskbar menu can still close it, and nothing here ties that to the timer. The count would carry on unseen, which is bad at 30 seconds and worse over five minutes. It could also leave the return step acting on a closed window. I refuse a close while Rodando is true. Treating it as a cancel is the other option, but a window vanishing is an ambiguous signal, and the buttons state each choice plainly. The program's own close happens with Rodando already false, so it passes.

The immediate button calls Disparar directly, the same route the tick takes at zero, so the action runs on the same kind of path with no second copy of the firing logic. Disparar does its own Rodando check, so a tick that arrives close to the click cannot run the action twice. I place this button furthest from the corner and leave the cancel button on the right, where the single button sits now.

Take a restart requested with 30 seconds, with 12 left. Today the window reads "Reiniciar em 12 segundos." and twelve ticks later the action runs unless someone cancels. With the change, one click on the postpone button takes faltam to 312 and the title reads "Reiniciar em 5 min 12 s". The window stays minimized for 282 ticks, returns at 30, and the action runs 312 ticks after the click. If nobody clicks, those same 12 seconds give the same sentence and the same firing tick.

The sentence needs a better unit once such numbers appear, because "312 segundos" makes people do arithmetic. Below 60 the wording stays as it is. From 60 up it uses minutes, with seconds only when there are any: 300 gives "5 min" and 90 gives "1 min 30 s". That second case is visible without any postponement, since a countdown started at 90 reads "90 segundos" today, so it is a deliberate change of text. Pintar still words any action other than the two named ones as "suspender", and the immediate button takes its verb from the same place so the two cannot disagree.

Three buttons do not fit comfortably in the current width with the present padding. I trim the padding and widen the window from 440 to 480, which should leave room even for "Suspender agora", the longest label. A small helper builds all three so that font, cursor and spacing match. The height already follows the content, so the extra line about remaining postponements needs no size of its own.

The path without a dispatcher has no window, hence no one to press anything, and it stays as it is. The postpone step touches the button, the label and the window, so it remains private and is reached only from the click. Each postponement writes a history entry with the same prefix as a cancellation, because otherwise a restart arriving many minutes after it was requested would be hard to explain. The phone may keep a countdown display of its own, and it probably still shows the first duration; that has to be checked separately.

A test should pin down that one postponement adds exactly 300 seconds, that a fourth click changes nothing, and that Rodando stays true throughout so cancelling still works. It should also check that the window returns at 30 and not at 31, that a close is refused during the count and accepted once it ends, and that the immediate button runs the action only once. The time wording deserves the boundary values 59, 60 and 61. I would also check by hand how the return behaves over a full-screen program, since focus rules there are the system's to decide.

@@ -3,7 +3,8 @@
  * for the program's own RGB lighting. ContagemEnergia counts down once per second. With a
  * dispatcher it shows a topmost window and uses a DispatcherTimer; without one it uses a
  * thread-pool timer and shows no window. When the count reaches zero, Disparar runs the supplied
- * action, and Cancelar stops the countdown instead. LuzesConfig reads and writes a UTF-8 file of
+ * action, and Cancelar stops the countdown instead. The window also lets the person at the PC put
+ * the action off a few times or run it at once. LuzesConfig reads and writes a UTF-8 file of
  * key=value lines, checks every value as it loads, and falls back to the general colour for any
  * part with no colour of its own.
  */
@@ -33,9 +34,27 @@
         /// <summary>
         /// Seconds left, decremented before each check. For example, segundos = 30 fires on the
         /// 30th tick, about 30 s after start; zero or a negative value fires on the first tick.
+        /// Each postponement adds MinutosPorAdiamento minutes to what is left.
         /// </summary>
         private int faltam;
         private readonly string quem;
+
+        /// <summary>
+        /// How much one postponement adds, and how many of them one request allows. With 5 and 3
+        /// the action can be put off by 15 minutes at most.
+        /// </summary>
+        private const int MinutosPorAdiamento = 5;
+        private const int MaximoDeAdiamentos = 3;
+        /// <summary>
+        /// A window put away by a postponement comes back when this many seconds are left.
+        /// </summary>
+        private const int SegundosDoAviso = 30;
+
+        private readonly Button botaoAdiar;
+        private readonly TextBlock restantes;
+        private int adiamentos;
+        /// <summary>True from a postponement until the window comes back for the last warning.</summary>
+        private bool recolhida;
 
         public ContagemEnergia(Dispatcher tela, string acao, string quem, int segundos, Action executar)
         {
@@ -54,15 +73,24 @@
                 return;
             }
 
-            var b = new Button
-            {
-                Content = "Cancelar",
-                FontSize = 16,
-                Padding = new Thickness(26, 8, 26, 8),
-                HorizontalAlignment = HorizontalAlignment.Right,
-                Cursor = System.Windows.Input.Cursors.Hand
-            };
-            b.Click += (s, e) => Cancelar("Cancelado no PC.");
+            botaoAdiar = Botao("Adiar " + MinutosPorAdiamento + " min", Adiar);
+
+            // "Cancelar" stays in the right corner, away from the button that acts at once.
+            var botoes = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            botoes.Children.Add(Botao(Inicial(Verbo()) + " agora", Disparar));
+            botoes.Children.Add(botaoAdiar);
+            botoes.Children.Add(Botao("Cancelar", () => Cancelar("Cancelado no PC.")));
+
+            restantes = new TextBlock
+            {
+                Foreground = new SolidColorBrush(Color.FromRgb(148, 163, 184)),
+                FontSize = 13,
+                Margin = new Thickness(0, 0, 0, 14)
+            };
 
             texto = new TextBlock
             {
@@ -75,7 +103,8 @@
 
             var pilha = new StackPanel();
             pilha.Children.Add(texto);
-            pilha.Children.Add(b);
+            pilha.Children.Add(restantes);
+            pilha.Children.Add(botoes);
 
             janela = new Window
             {
@@ -85,13 +114,16 @@
                 Topmost = true,
                 ShowInTaskbar = true,
                 SizeToContent = SizeToContent.Height,
-                Width = 440,
+                Width = 480,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
                 Background = new SolidColorBrush(Color.FromRgb(11, 16, 32)),
                 BorderBrush = new SolidColorBrush(Color.FromRgb(34, 211, 238)),
                 BorderThickness = new Thickness(1.5),
                 Content = new Border { Padding = new Thickness(24), Child = pilha }
             };
+            // Alt+F4 or the taskbar menu would hide a count that goes on. Rodando is already false
+            // when Parar closes the window, so only a close from outside is refused.
+            janela.Closing += (s, e) => { if (Rodando) e.Cancel = true; };
             // Filled in before Show so the window opens already showing the starting count.
             Pintar();
             janela.Show();
@@ -108,19 +140,84 @@
                 // No Rodando check here; Disparar does it, and a cancel stops this timer through
                 // Parar on the same dispatcher.
                 if (--faltam <= 0) { Disparar(); return; }
+                if (recolhida && faltam <= SegundosDoAviso) Reaparecer();
                 Pintar();
             };
             relogio.Start();
         }
 
+        private static Button Botao(string rotulo, Action aoClicar)
+        {
+            var b = new Button
+            {
+                Content = rotulo,
+                FontSize = 16,
+                Padding = new Thickness(16, 8, 16, 8),
+                Margin = new Thickness(10, 0, 0, 0),
+                Cursor = System.Windows.Input.Cursors.Hand
+            };
+            b.Click += (s, e) => aoClicar();
+            return b;
+        }
+
+        private string Verbo()
+        {
+            // Any action other than "desligar" or "reiniciar" is worded as "suspender".
+            return Acao == "desligar" ? "desligar" : Acao == "reiniciar" ? "reiniciar" : "suspender";
+        }
+
+        private static string Inicial(string verbo)
+        {
+            return char.ToUpper(verbo[0]) + verbo.Substring(1);
+        }
+
+        /// <summary>59 gives "59 segundos", 300 gives "5 min" and 312 gives "5 min 12 s".</summary>
+        private static string Tempo(int segundos)
+        {
+            if (segundos < 60) return segundos + " segundos";
+            int resto = segundos % 60;
+            return (segundos / 60) + " min" + (resto == 0 ? "" : " " + resto + " s");
+        }
+
         private void Pintar()
         {
-            // Any action other than "desligar" or "reiniciar" is worded as "suspender".
-            string verbo = Acao == "desligar" ? "desligar" : Acao == "reiniciar" ? "reiniciar" : "suspender";
-            // With verbo "reiniciar" and faltam 5, the second sentence reads "Reiniciar em 5
-            // segundos."
+            string verbo = Verbo();
+            // With verbo "reiniciar" and faltam 5, prazo reads "Reiniciar em 5 segundos".
+            string prazo = Inicial(verbo) + " em " + Tempo(faltam);
             texto.Text = "O celular \"" + quem + "\" pediu para " + verbo + " o PC.\n" +
-                char.ToUpper(verbo[0]) + verbo.Substring(1) + " em " + faltam + " segundos. Salve o que estiver fazendo.";
+                prazo + ". Salve o que estiver fazendo.";
+
+            int sobram = MaximoDeAdiamentos - adiamentos;
+            restantes.Text = sobram <= 0 ? "Não dá mais para adiar."
+                : "Ainda dá para adiar " + sobram + (sobram == 1 ? " vez." : " vezes.");
+            botaoAdiar.IsEnabled = sobram > 0;
+
+            // Once postponed, the taskbar button is all that is left in sight, so it shows the time.
+            if (adiamentos > 0) janela.Title = prazo;
+        }
+
+        /// <summary>Only reached from the window's button, so it runs on the window's thread.</summary>
+        private void Adiar()
+        {
+            if (!Rodando || adiamentos >= MaximoDeAdiamentos) return;
+            adiamentos++;
+            faltam += MinutosPorAdiamento * 60;
+            Sistema.Historico("Energia pelo celular: " + Acao + " adiado (mais " + MinutosPorAdiamento + " min, no PC)");
+            Pintar();
+
+            // Not topmost while it waits: if restored early, it must not cover the work being saved.
+            recolhida = true;
+            janela.Topmost = false;
+            janela.WindowState = WindowState.Minimized;
+        }
+
+        private void Reaparecer()
+        {
+            recolhida = false;
+            janela.WindowState = WindowState.Normal;
+            // Topmost comes first because Windows may refuse the focus that Activate asks for.
+            janela.Topmost = true;
+            janela.Activate();
         }
 
         private void Disparar()
